When the closing dialog runs the checked update processes, its progress label names only the one in hand. With several boxes checked, the user cannot tell whether that is the first or the last, or how much waiting remains while the window is busy. The label should also give the rank of the running process and how many were chosen, in the form "Traitement 2/3 : …". Unchecked processes must not count. With a single process chosen, the text should stay exactly as it is today. Processes, their order and the temporary-file cleanup must not change.

The progress label is the only feedback the dialog gives once the user has validated. Each of the four blocks builds the same kind of text, "Traitement : " followed by the caption of its check box without its first three characters, and hands it to AffCompteurTraitementFrm, which sets lblCompteur and repaints it. The text says what is running, but nothing says where that stands in the whole.

This matters because the processes run synchronously on the UI thread, as the comment above AffCompteurTraitementFrm explains. The window does not respond during a process, so the label is all the user has to go on. With four boxes checked, seeing one name after another gives no idea whether the end is near. A rank and a total answer that, and the control is even called lblCompteur, so a count is at home there.

The cause is simply that nothing in the routine knows the total. Each block tests its own box just before it starts, and the only thing remembered between blocks is bTraitement, which says that at least one process ran. By the time the first label is shown, the boxes of the later blocks have not been looked at. The total has to be known before the first announcement, so the choices have to be read ahead of the first block.

I therefore read the four boxes at the start, with the same vbRenvCheckBoxEnBool test used today, into four local booleans. The total is counted from those booleans and the blocks test the same booleans. That matters more than it seems: if I counted first and then had each block read its box again, the total and the number of blocks that run would rest on two separate readings. With one reading they cannot disagree, and a label such as "3/2" is impossible.

Reading early shifts the moment at which the second, third and fourth boxes are examined, from just before each process to just before the first one. Since the work holds the UI thread, the user has no normal way to change a box between the two moments, so the same processes run. If one of the called processes happened to pump window messages, a late click would now be ignored for the current run, which I find the more sensible reading of what was validated.

The rank needs a counter that goes up as each block starts. Once I have it, bTraitement is redundant, because "at least one process ran" is the same as "the rank is above zero". I let iNumTraitement take over that role, so the cleanup condition becomes iNumTraitement > 0. Keeping both would mean two variables set side by side in four places, with the chance that a fifth block one day updates only one of them.

I considered keeping the rank and the total as properties of the form, which would make the calls to the label shorter. I prefer locals passed as arguments: they start from zero at each validation and leave no state behind on the form. A progress bar would be another way, but it needs a new control and a layout change, and it would say less than the numbers do, since the processes are unlikely to take equal time.

The text itself is now built in one place. Today the prefix and the Strings.Mid call are repeated four times, and adding two numbers to each copy would make that worse. A small function, szRenvLibelleAvancement, receives the rank, the total and the caption and returns the full text. AffCompteurTraitementFrm keeps its job of writing to lblCompteur and refreshing it, and the blocks pass just the caption. The explanation of the 1-based Strings.Mid moves along with the call it describes.

Take the caption quoted in the existing comment, "Des changements de mission". Strings.Mid from 4 gives " changements de mission", with its leading space. Today the label reads "Traitement :  changements de mission", with two spaces after the colon. If that box and two others are checked, the new text is "Traitement 1/3 :  changements de mission". I leave the double space alone, because trimming it is a separate matter and would alter the single-process text too.

If only that box is checked, the total is 1 and the function returns "Traitement :  changements de mission", character for character what appears now. I choose this over "1/1" because a count of one tells the user nothing, and it keeps the simplest case unchanged. The condition is a total of one or less; a total of zero never reaches the function, since no block runs and nothing is announced.

Gaps in the selection are the case most easily got wrong. Suppose only chkMajFichiersSaisieTP and chkMajBulletinsLignesComptables are checked. The first is announced as 1/2 and the second as 2/2, although they are the second and fourth blocks of the routine. The rank rises inside each block, after its test, so a skipped process neither takes a number nor counts in the total. With no box checked, the rank stays at 0 and the temporary-file cleanup is skipped, as it is now when bTraitement stays false.

Nothing changes for those who open the form. TypeActionDAO builds it from the two containers, and a test names the form, its title and chkMajBulletinsLignesComptables; none of that moves. AffCompteurTraitementFrm is private, so its new parameters concern only this class. The summary at the head of the source gets a sentence on the label, because it describes what the dialog does and the rank is now part of that.

One thing remains to be checked on screen. The prefix grows by four characters when several processes are chosen, and whether lblCompteur has room for them beside the longest caption depends on its size in the designer. The captions are probably short enough, but a clipped label would hide the end of the name, so it is worth opening the dialog once with all four boxes checked.

A test should pin the text rather than the processes. The useful cases are rank 1 of 3 and rank 3 of 3 with the caption above, and rank 1 of 1, which must equal the present text exactly. For the routine as a whole, checking the second and fourth boxes should yield 1/2 then 2/2, and checking none should leave the label untouched and the cleanup uncalled. That last case guards the replacement of bTraitement, where a slip would alter behaviour beyond the label.

@@ -5,7 +5,8 @@
  * database. If that record is missing, the box keeps its designer default, which is checked. The
  * one exception is the decentralised-entry box, which is then derived from the disconnected-mode
  * settings. After validation the current box states are written back, so the next opening shows
- * the same choices.
+ * the same choices. While the checked processes run, a label names the current one and, when
+ * several were chosen, gives its rank and their total.
  */
 using BillingDAO.Libraries;
 using BillingDAO.LibrariesBdd;
@@ -187,10 +188,51 @@
         /// the processes run synchronously on the UI thread, and without it the label would not
         /// update until they finished.
         /// </summary>
-        private void AffCompteurTraitementFrm(string szTraitementEnCoursArg)
-        {
-            lblCompteur.Text = szTraitementEnCoursArg;
+        private void AffCompteurTraitementFrm(int iNumTraitementArg, int iNbTraitementsArg, string szLibelleArg)
+        {
+            lblCompteur.Text = szRenvLibelleAvancement(iNumTraitementArg, iNbTraitementsArg, szLibelleArg);
             lblCompteur.Refresh();
+        }
+
+
+        /// <summary>
+        /// Builds the progress text from the caption of a check box. The rank and the total appear
+        /// only when several processes were chosen, for example "Traitement 2/3 : ...".
+        /// </summary>
+        private string szRenvLibelleAvancement(int iNumTraitementArg, int iNbTraitementsArg, string szLibelleArg)
+        {
+            // Strings.Mid is 1-based, so starting at 4 drops the first three characters. For
+            // example, "Des changements de mission" becomes " changements de mission", which
+            // is appended after the prefix.
+            var szLibelle = Strings.Mid(szLibelleArg, 4/*Start:=4*/);
+
+            if (iNbTraitementsArg <= 1)
+            {
+                // A count of one would tell the user nothing.
+                return "Traitement : " + szLibelle;
+            }
+
+            return "Traitement " + iNumTraitementArg + "/" + iNbTraitementsArg + " : " + szLibelle;
+        }
+
+
+        /// <summary>
+        /// Returns how many of the given choices are true, which is the total shown in the
+        /// progress label.
+        /// </summary>
+        private int iCompterTraitementsChoisis(params bool[] tbChoixArg)
+        {
+            var iNbTraitements = 0;
+
+            foreach (var bChoix in tbChoixArg)
+            {
+                if (bChoix)
+                {
+                    iNbTraitements++;
+                }
+            }
+
+            return iNbTraitements;
         }
 
 
@@ -214,18 +256,26 @@
         {
             // routine générale pour déclencher le traitement choisi
             var strArg = new ConstantsTypes.StruMouli(ArgumentsDAO, ClassesDAO); strArg.Initialize();
-            // Records whether at least one process ran, so that temporary-file cleanup is skipped
-            // when nothing was done.
-            var bTraitement = false;
+            // The choices are read once, before the first process, so that the total shown in the
+            // label always matches the processes that run.
+            var bChoixTransfertMissions = ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkMajTransfertMissions) == true;
+            var bChoixFichiersSaisieTP = ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkMajFichiersSaisieTP) == true;
+            var bChoixSaisieDecentralisee = ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkMajSaisieDecentralisee) == true;
+            var bChoixBulletinsLignesComptables = ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkMajBulletinsLignesComptables) == true;
+            var iNbTraitements = iCompterTraitementsChoisis(
+                bChoixTransfertMissions,
+                bChoixFichiersSaisieTP,
+                bChoixSaisieDecentralisee,
+                bChoixBulletinsLignesComptables);
+            // Rank of the running process among the chosen ones. It is still 0 at the end when no
+            // process ran, and temporary-file cleanup is then skipped.
+            var iNumTraitement = 0;
 
             // Transfert de mission
-            if (ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkMajTransfertMissions) == true)
-            {
-                bTraitement = true;
-                // Strings.Mid is 1-based, so starting at 4 drops the first three characters. For
-                // example, "Des changements de mission" becomes " changements de mission", which
-                // is appended after "Traitement : ".
-                AffCompteurTraitementFrm("Traitement : " + Strings.Mid(chkMajTransfertMissions.Text, 4/*Start:=4*/));
+            if (bChoixTransfertMissions)
+            {
+                iNumTraitement++;
+                AffCompteurTraitementFrm(iNumTraitement, iNbTraitements, chkMajTransfertMissions.Text);
                 // The structure is passed by ref here and again to the import at the end, so those
                 // calls may replace its contents. Any process that runs later then sees the
                 // changed value.
@@ -233,31 +283,31 @@
             }
 
             // autres traitements 
-            if (ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkMajFichiersSaisieTP) == true)
-            {
-                bTraitement = true;
-                AffCompteurTraitementFrm("Traitement : " + Strings.Mid(chkMajFichiersSaisieTP.Text, 4/*Start:=4*/));
+            if (bChoixFichiersSaisieTP)
+            {
+                iNumTraitement++;
+                AffCompteurTraitementFrm(iNumTraitement, iNbTraitements, chkMajFichiersSaisieTP.Text);
                 ClassesDAO.FichierSaisieTP01.LancerGenererFichierSaisieTPWithStruArg(strArg.strArg, 10000);
             }
 
-            if (ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkMajSaisieDecentralisee) == true)
-            {
-                bTraitement = true;
-                AffCompteurTraitementFrm("Traitement : " + Strings.Mid(chkMajSaisieDecentralisee.Text, 4/*Start:=4*/));
+            if (bChoixSaisieDecentralisee)
+            {
+                iNumTraitement++;
+                AffCompteurTraitementFrm(iNumTraitement, iNbTraitements, chkMajSaisieDecentralisee.Text);
                 ClassesDAO.GenerXmlTP01.LancerGenererFichierXmlTPWithProdModif(strArg);
             }
 
-            if (ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkMajBulletinsLignesComptables) == true)
-            {
-                bTraitement = true;
-                AffCompteurTraitementFrm("Traitement : " + Strings.Mid(chkMajBulletinsLignesComptables.Text, 4/*Start:=4*/));
+            if (bChoixBulletinsLignesComptables)
+            {
+                iNumTraitement++;
+                AffCompteurTraitementFrm(iNumTraitement, iNbTraitements, chkMajBulletinsLignesComptables.Text);
                 // A new importer is built for each run from the same argument and class
                 // containers.
                 var othersImportDataAppliCoala01 = new Others.ImportDataAppliCoala01(ArgumentsDAO, ClassesDAO);
                 othersImportDataAppliCoala01.LancerImportCompteursBULISalaries(ref strArg);
             }
 
-            if (bTraitement == true)
+            if (iNumTraitement > 0)
             {
                 // Cleanup runs only after at least one process has run.
                 ClassesDAO.DeleteFolder01.LancerSupprimerFichiersTemporairesInutiles();
